In long-operation mode the wait panel shows a message, a progress bar and a Cancel button, and nothing else. When an operation sits at the same point for a while, the user cannot tell a slow operation from a dead one, or how long they have already waited, which is what they need to know before clicking Cancel. Show the elapsed time beside the Cancel button, counting up even when no progress arrives, together with the percentage once progress has been reported. The short mode must look as it does now, and existing callers must need no change.

In long-operation mode the panel is a message, a bar and a Cancel button, as the header comment says. The only thing that moves in it is the bar, and the bar moves only when somebody assigns PercentComplete. The setter turns the fraction into a bar value and stops there. If the next report is a minute away, the panel looks the same for that whole minute, and the user has to decide about Cancel without knowing how long the wait has been.

So the need has two halves. One is a sign of life that does not depend on progress reports, and the elapsed time is the natural one because it also answers how long the user has waited. The other is a readable figure for the progress, since a bar gives only a rough impression. Both fit in one short line of text.

There is already a place for that line. Cancel goes into the bottom-right corner, and the layout puts nothing to the left of it in that row. I give the status a rectangle from s_formBufferLarge, which is also the bar's left edge, to one s_controlBuffer short of the button, at the button's top and with its height. The bar and the button keep the positions they have.

I paint the text in OnPaint and do not add another child control. The class already draws its own background and border there, and a child would be one more window to create, place and dispose for a few characters. The price is that a screen reader does not see painted text as it would see a label. I accept that for a supplementary figure, because the message itself does not move into the painted part.

An estimate of the remaining time is the tempting alternative, but I do not want it. It needs progress that advances evenly, nothing in the setter promises that, and a stalled operation would show a guess that keeps growing. Elapsed time is always true. I also keep words out of the line: digits, a colon and a percent sign need no translation, whereas a caption such as "elapsed" would put a fixed English string into the control.

The percentage comes from m_bar.Value and not from a second copy of the fraction, so the figure and the bar cannot disagree. The factor 1000 now matters in two places, so it becomes a constant. Take 0.5: today the bar gets 500 and no figure appears anywhere; afterwards the bar still gets 500 and the line starts with 50%. With 0.9999 the bar gets 999 in both cases, and integer division gives 99%, so the panel never claims 100% before the bar is at 1000.

Out-of-range fractions keep their present behaviour. If the assignment to Value throws, the statements after it do not run, so the status still describes the last accepted value. Until the first accepted report the line shows only the time. Some operations may never report anything, and a fixed 0% would be a claim that nobody made. An explicit report of 0 does show 0%, because then it is information.

The clock starts in OnHandleCreated, when the control first gets a window. I considered OnVisibleChanged, but a control without a parent already counts as visible, so adding it to a form that is on screen need not raise that event. The form makes its spinner with new WaitSpinner(bHasCancel) and has a local named pToRemove for the old one, so there is probably one spinner per operation and no need for a reset. A recreated handle must not restart the count, which is why the timer is made only while its field is null. I measure with a Stopwatch, since a change of the system clock must not disturb the figure.

The timer ticks every 250 milliseconds although the text changes only once a second. Ticks of a nominal second arrive a little late, the delays add up, and sooner or later the display would jump over a second. To keep the extra ticks cheap, the new text is compared with the one held, and only a difference invalidates the status rectangle. The same comparison serves the setter, so many tiny progress steps within one percent cause no additional painting of the status. It is a forms timer, so ticks come through the message loop on the control's own thread. An operation that blocks that loop would freeze the time, but it would make Cancel unclickable as well.

For the time itself I use whole minutes and two-digit seconds. After 65.4 seconds at a fraction of 0.42 accepted as 420, the line reads 42%, some space, then 1:05; without any report it is just 1:05. After an hour and a quarter the minutes simply run on to 75:00, which avoids a second format for a rare case.

Resizing needs some care. When the panel grows taller the bottom row moves, and Windows does not necessarily repaint the area where the text was. The layout therefore invalidates both the old rectangle and the new one. On the first layout the old rectangle is empty, which makes Invalidate repaint the whole control; that is harmless. In a very narrow panel the computed width would be negative, so I clamp it to 0 and OnPaint then draws no status. In between, the text is cut with an ellipsis and cannot run under the button.

Dispose must also release the timer. A running forms timer keeps its target alive, so a forgotten one would go on ticking for a panel that is gone. In the short mode the timer is never created, hence the null check there. It still has to be checked that the form disposes a spinner it takes away and does not only remove it from its controls; Dispose already releases the button, so that is probably the intended route.

Tests should pin down the status text for a few inputs: no report gives only the time, 0.5 gives 50%, 0.9999 gives 99%, and a rejected fraction leaves the previous percentage. They should also confirm that the short mode creates no timer and paints no status, that recreating the handle does not set the time back to 0:00, and that a disposed panel stops ticking. For the layout, one wide and one very narrow width are enough to cover the normal rectangle and the clamp.

@@ -1,6 +1,7 @@
 /*
- * A bordered panel that shows a message and, in long-operation mode, a progress bar and a Cancel
- * button. Setting Text copies it into the label. Every resize reruns DoLayout_, which places the
+ * A bordered panel that shows a message and, in long-operation mode, a progress bar, a Cancel
+ * button and a status line with the percentage and the elapsed time, which OnPaint draws beside
+ * Cancel. Setting Text copies it into the label. Every resize reruns DoLayout_, which places the
  * children for the current mode. Clicking Cancel raises the Cancel event through OnCancel.
  */
 using System;
@@ -19,6 +20,15 @@
         private readonly ProgressBar m_bar;
         private readonly System.Windows.Forms.Button m_cancelButton;
 
+        // Bar units for a complete operation.
+        private const int s_progressScale = 1000;
+
+        private readonly System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer m_elapsedTimer;
+        private bool m_bHasProgress;
+        private string m_statusText = string.Empty;
+        private Rectangle m_statusBounds;
+
         public event VoidHandler Cancel;
 
         public float PercentComplete
@@ -28,7 +38,9 @@
                 // The fraction is scaled by 1000 and truncated, so 0.5 becomes 500 and 0.9999
                 // becomes 999. ProgressBar.Value throws ArgumentOutOfRangeException for results
                 // outside the bar's Minimum to Maximum range.
-                m_bar.Value = ((int)(value * 1000));
+                m_bar.Value = ((int)(value * s_progressScale));
+                m_bHasProgress = true;
+                UpdateStatus_();
             }
         }
 
@@ -52,6 +64,37 @@
             // DrawRectangle covers width + 1 pixels, so subtracting 1 keeps the whole border
             // inside the control.
             g.DrawRectangle(SystemPens.ControlDarkDark, 0, 0, this.Width - 1, this.Height - 1);
+
+            if (m_bLongOperation && m_statusBounds.Width > 0)
+            {
+                TextRenderer.DrawText(
+                    g,
+                    m_statusText,
+                    this.Font,
+                    m_statusBounds,
+                    SystemColors.WindowText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The clock starts with the first window and runs on if the handle is recreated.
+            if (m_bLongOperation && m_elapsedTimer == null)
+            {
+                m_elapsed.Start();
+                UpdateStatus_();
+
+                // One-second ticks arrive slightly late and would now and then skip a second, so
+                // the timer ticks four times as often.
+                m_elapsedTimer = new System.Windows.Forms.Timer();
+                m_elapsedTimer.Interval = 250;
+                m_elapsedTimer.Tick += OnElapsedTick_;
+                m_elapsedTimer.Start();
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -77,6 +120,19 @@
                     (Height - GuiClr.Layout.s_controlBuffer - m_cancelButton.Height));
 
                 m_cancelButton.Location = point;
+
+                // The status shares the bottom row with Cancel, from the bar's left edge to one
+                // control buffer short of the button. Its width is 0 if there is no room.
+                Rectangle statusBounds = new Rectangle(
+                    GuiClr.Layout.s_formBufferLarge,
+                    point.Y,
+                    Math.Max(0, point.X - GuiClr.Layout.s_controlBuffer - GuiClr.Layout.s_formBufferLarge),
+                    m_cancelButton.Height);
+
+                // The old place is repainted too, so no stale text stays behind.
+                Invalidate(m_statusBounds);
+                Invalidate(statusBounds);
+                m_statusBounds = statusBounds;
 
                 Rectangle barBounds = new Rectangle(
                     GuiClr.Layout.s_formBufferLarge,
@@ -112,6 +168,36 @@
             }
         }
 
+        private void UpdateStatus_()
+        {
+            if (!m_bLongOperation)
+            {
+                return;
+            }
+
+            // Minutes are not wrapped into hours, so 75 minutes reads 75:00.
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            string status = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            // No percentage is claimed before the first progress report.
+            if (m_bHasProgress)
+            {
+                int percent = m_bar.Value * 100 / s_progressScale;
+                status = string.Format("{0}%   {1}", percent, status);
+            }
+
+            if (status != m_statusText)
+            {
+                m_statusText = status;
+                Invalidate(m_statusBounds);
+            }
+        }
+
+        private void OnElapsedTick_(System.Object sender, System.EventArgs e)
+        {
+            UpdateStatus_();
+        }
+
         private void OnCancelClick_(System.Object sender, System.EventArgs e)
         {
             OnCancel();
@@ -121,6 +207,11 @@
         {
             if (b)
             {
+                // The timer exists only in long mode, once the control has had a window.
+                if (m_elapsedTimer != null)
+                {
+                    m_elapsedTimer.Dispose();
+                }
                 m_cancelButton.Dispose();
                 m_bar.Dispose();
                 m_label.Dispose();
